Installing the service only registers it. It is set to start automatically, but that takes effect at the next boot, so after every install or upgrade someone has to start it by hand or restart the machine. Scripted rollouts feel this most.

Please let the person installing ask for an immediate start by passing /startservice to InstallUtil, and mention the option in the installer's help output. Without the option, installing must behave as it does today. If the start fails or takes too long, the service should stay installed and the reason should appear in the install log.

The installer's constructor comment says the service is registered under LocalSystem, starts automatically and depends on the supervisor host service. "Automatically" is easy to misread here: an automatic service is started by the service control manager when Windows boots, and registering it does not launch it. The hook that runs after installation, OnAfterInstall, only calls its base method, so nothing in it starts the service. After a successful install the service exists but is stopped, and it stays that way until a reboot or a manual start.

For a single workstation that is a nuisance; for a scripted rollout it is an extra step that has to know the service name and is easily forgotten. The installer already knows that name, because it sits on serviceInstallerWorkflowRecognition. It is therefore the right place to offer the start, and reading ServiceName from there means a later rename cannot leave a second copy behind.

I make the start opt-in. Starting unconditionally in OnAfterInstall would be shorter, but it would alter every existing install: an administrator who registers the service first and configures it afterwards would suddenly find it running. With an option, a plain install takes the same path as now, and the only new work on that path is one parameter lookup after the base call.

For the option itself I rely on the install context that every Installer carries. Context.IsParameterTrue already has the conventions InstallUtil users expect: a bare switch counts as true, as do the values true, yes and 1, and an absent parameter counts as false. Parsing the value myself would only invite small differences from the other InstallUtil options. The name lives in one constant, so the check and the help text cannot drift apart.

Some concrete inputs: with no option, today OnAfterInstall calls the base and returns, and under the new code IsParameterTrue gives false, so the outcome is the same registered, stopped service. With /startservice, today the parameter is ignored and the service remains stopped; afterwards the context holds an empty value for it, the check is true, and the service is started. With /startservice=false the check is false, so a script can pass the value explicitly either way and get what it says.

The start goes through ServiceController from System.ServiceProcess, which the class already uses for its installers. Start only submits the request, so a success message straight after it would claim too much. I wait for the Running status, with a limit of 30 seconds so that a hanging service cannot block an unattended install forever. That limit covers the wait for the status after Start returns, not the whole installation. Since the supervisor host service is a declared dependency, the service control manager takes care of starting it first, and I do not need to handle it separately.

Failure handling is the real decision. An exception that escapes OnAfterInstall makes the install fail, and in a transacted run it leads to a rollback that takes the new registration away again. That is a poor answer to, say, a supervisor service that is not there yet: the registration is fine, and removing it leaves the administrator with less to diagnose. So a failed start is logged through Context.LogMessage and the installation stands. The cost is that a script cannot detect the failed start from the install result and has to read the log or query the service, which I accept because the request is for the service to stay installed.

Three kinds of exception matter. Start reports a refusal as InvalidOperationException, whose own message is generic while the inner exception holds the reason from Windows, so I log the inner message when there is one. Querying the status can raise Win32Exception, which is not a subclass of the former and needs its own handler. An expired wait raises the TimeoutException of System.ServiceProcess. Because TimeSpan and InvalidOperationException call for importing System, the short name TimeoutException would become ambiguous with the one in that namespace, so I write it fully qualified. I do not catch everything: an unexpected exception type still surfaces as an install failure.

I also consider hooking into the commit phase instead, so that the service only starts once the whole transaction is settled. OnAfterInstall is already overridden here, though, and it needs nothing beyond the install step, whereas a setup package that wraps this class may not run the commit step at all. If a later installer in the same run fails, the rollback removes this service as well; whether it is stopped cleanly in that case should be checked once by hand.

The option has to be discoverable, so HelpText puts a short description in front of what the base class returns, which keeps the help contributed by the child installers. The class summary mentions the option too, and the constructor comment should spell out that automatic means from the next boot on, since that wording is the source of the confusion.

Testing this properly needs a machine where services can be registered. The cases to pin down are: no option leaves the service stopped; /startservice leaves it running and logs that; /startservice=false leaves it stopped; and with the supervisor service missing, the install still succeeds, the service is registered and the log carries the reason. A plain unit test can at least check that HelpText contains /startservice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Installer des Services...
+    /// Pass /startservice to InstallUtil to start the service as soon as it is installed. Without
+    /// this option the service is only registered.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -15,7 +18,8 @@
         {
             // Registers the service under LocalSystem, so no user name or password is needed. It
             // starts automatically and depends on ValrezaWorkflowSupervisorHostService, which the
-            // service control manager starts first.
+            // service control manager starts first. Automatic means from the next boot on; the
+            // option /startservice, handled in OnAfterInstall, starts it right after installing.
             InitializeComponent();
         }
         
@@ -26,6 +30,44 @@
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
+
+            if (Context.IsParameterTrue(StartServiceOption))
+            {
+                StartInstalledService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits until it is running. A failed start is written
+        /// to the install log and does not undo the installation.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            string serviceName = this.serviceInstallerWorkflowRecognition.ServiceName;
+            Context.LogMessage("Starting service " + serviceName + "...");
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+                Context.LogMessage("Service " + serviceName + " is running.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The inner exception carries the reason given by Windows.
+                Context.LogMessage("Service " + serviceName + " is installed but could not be started: " + (ex.InnerException ?? ex).Message);
+            }
+            catch (Win32Exception ex)
+            {
+                Context.LogMessage("Service " + serviceName + " is installed but its status could not be read: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage("Service " + serviceName + " is installed but was not running after " + StartTimeoutSeconds + " seconds.");
+            }
         }
 
         /// <summary>
@@ -35,6 +77,18 @@
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Help text that InstallUtil prints for this installer
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartServiceOption + "\r\n" +
+                    " Starts the service as soon as it is installed.\r\n" + base.HelpText;
+            }
         }
 
         /// <summary> 
@@ -96,6 +150,16 @@
         /// null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// InstallUtil option that starts the service after the installation
+        /// </summary>
+        private const string StartServiceOption = "startservice";
+
+        /// <summary>
+        /// Seconds to wait for the started service to report that it is running
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
         
     }
 }
